The pose capability handshake can lose an offer. If a valid event 202 arrives less than a second after the previous answer, it is swallowed and never answered unless the server repeats it. A send that throws also waits for a repeat, and a send that returns false is treated as delivered, so `Model4Enabled` can be true without an answer having gone out.

Keep the newest valid offer and answer it on a later event of any code. Answers stay at least a second apart and go only through the offer's own peer, with at most five tries per received offer. A send returning false must not count as answered.

`ReceiveTransport` does all the handshake work inside the handling of a single code-202 event. It validates the nonce, finds the peer, checks the retry time, sends request 204 and stores the nonce. Anything that stops the send on that event ends the attempt, because the nonce lives only in a local variable. The existing comment admits as much: a throwing send is retried on a later event, which in practice means a later code-202 event carrying an offer.

The one-second spacing makes this worse than it looks. The line that ignores repeats of the accepted nonce also returns early when `realtimeSinceStartup` is below `capabilityNextAttempt`. A repeat needs no answer, but a new nonce that arrives too early does. Both cases get the same silent `return true`, and nothing records that the second one is still owed an answer.

Suppose nonce A arrives at 10.0 seconds and is answered, so `capabilityNextAttempt` is 11.0. Nonce B arrives on the same peer at 10.4. Today 10.4 is below 11.0, the method returns true, and `capabilityNonce` stays A. With the new behaviour B becomes `capabilityPending`. The first event of another code at or after 11.0 sends the answer for B and then stores B in `capabilityNonce`. If that event comes at 11.2, the next permitted attempt is at 12.2.

The second hole is the result of the send. The sender is matched by name and by its five parameters, and the return type plays no part. The value from `Invoke` is discarded and the nonce is stored whenever no exception comes out. A method of that shape probably returns a bool that says whether the request was accepted. If it returns false for A at 10.0, today `capabilityNonce` becomes A and the property can report true although nothing went out. In the new code a boxed false leaves the offer waiting, and the nonce remains unset until a later try succeeds. Any other result, including null from a void method, still counts as sent, so a sender without a bool result behaves as before.

The retry needs something to drive it. The `Model4Enabled` getter is one candidate, but I do not want a property read to send network requests, and it may be read from places where a send is unwelcome. `ReceiveTransport` is the better choice. It already returns false for every code other than 202, so the transport probably hands it all incoming events, and the answer is sent from that method today. On other codes it now gives a waiting offer its chance and still returns false, so the caller goes on to handle the event as usual. The price is that a completely silent connection does not trigger a retry, which I accept in exchange for avoiding a timer or a new entry point that something else would have to call.

An offer must never cross from one peer to another. `AnswerPending` therefore reads the current peer again just before sending and drops the offer if it is not the same object as `capabilityPeer`. A missing peer is handled the same way. The getter's reset path also clears the waiting offer. Otherwise its comment, which says pose features stay off until a nonce arrives again, would become false, because an old offer could switch them back on.

The peer lookup is now needed in two situations, so I move it into `CurrentPeer` with the same reflection calls and the same null outcomes. A read that throws still throws out of the helper, and both callers run it inside a try block that swallows exceptions. That matters for the non-202 path in particular, because an exception there would disturb ordinary event delivery. `AnswerPending` checks for a waiting offer and for the time before it touches reflection, and the non-202 branch skips the call entirely when nothing is waiting.

Only the newest offer is worth keeping. A queue would answer nonces that the server has already replaced, so a single field is enough and each valid offer overwrites it. If the newest offer repeats the accepted nonce, the field becomes null and nothing is sent, which also discards an older offer that was still waiting. While B waits, the accepted A stays in place, so features that are already on do not flicker off during the delay.

Retries need an end, since a peer that keeps refusing would otherwise be asked once a second for as long as events arrive. Five sends per received offer seems ample for a short hiccup. The fifth try clears `capabilityPending` before it sends, so a throw or a false result at that point leaves nothing behind, while a success still stores the nonce. With an offer at 10.0 and events arriving constantly, the tries fall no earlier than 10, 11, 12, 13 and 14 seconds. A fresh offer sets the count back to zero, even if it carries the same nonce, so the server can always restart the exchange.

A peer without a matching `SendRequest` is a different kind of failure. Waiting cannot give its type a new method, so the offer is dropped immediately instead of scanning the methods every second. A later offer scans again, as it does today.

The request itself does not change: code 204, the same two keys, the ReliableOrdered mode and channel byte 0. The validation of the body is not touched either, and a malformed 202 event still returns true. It neither replaces nor triggers a waiting offer.

A test should use a fake peer whose sender can succeed, return false or throw, together with a controllable clock. It should pin down that B is sent after the spacing has passed, that a false result leaves `Model4Enabled` false when no earlier nonce was accepted, and that a peer swap discards the waiting offer. It should also check that the fifth failure stops the sends and that other event codes always return false.

@@ -1,7 +1,8 @@
 /*
  * Gates the test features on an environment variable and holds a pose capability offered by the
  * server. ReceiveTransport takes event 202 carrying a 32-character lowercase hex nonce, binds it
- * to the current peer object and answers with request 204 echoing it. Model4Enabled stays true
+ * to the current peer object and answers with request 204 echoing it. An answer that is not due
+ * yet or fails to go out is tried again on later events of any code. Model4Enabled stays true
  * only while that same peer is still the connection's transport; otherwise it drops the nonce and
  * clears pose state. RoomSettingsRouting swaps code 103 for 125 when a room payload has an exact
  * shape.
@@ -14,9 +15,11 @@
  public static readonly bool Enabled = Environment.GetEnvironmentVariable("CC_TEST_BATTLE_PREVIEW") == "1";
  /// <summary>
  /// A peer change resets the peer, nonce, retry time and sender, but keeps the connection lookup
- /// handles.
+ /// handles. capabilityNonce is the answered nonce, capabilityPending the newest offer that still
+ /// waits for its answer, and capabilityTries the number of tries already spent on that offer.
  /// </summary>
  static object capabilityPeer; static string capabilityNonce; static float capabilityNextAttempt;
+ static string capabilityPending; static int capabilityTries; const int capabilityMaxTries=5;
  static MethodInfo capabilityConnection, capabilitySender; static FieldInfo capabilityPeerField;
  public static bool Model4Enabled {
   get {
@@ -28,14 +31,19 @@
    } catch { }
    // Reached when the connection or its transport is gone or different, or the read throws; pose
    // features stay off until a nonce arrives again.
-   capabilityNonce=null; capabilityNextAttempt=0f; capabilitySender=null; CCStableWitness.Capture.ClearAll(); CCStableWitness.Sidecar.Clear(); return false;
+   capabilityNonce=null; capabilityPending=null; capabilityNextAttempt=0f; capabilitySender=null; CCStableWitness.Capture.ClearAll(); CCStableWitness.Sidecar.Clear(); return false;
   }
  }
  /// <summary>
  /// Returns true for every code-202 event while enabled, even a malformed one, and false otherwise.
+ /// An event of any other code also gives a waiting offer the chance to be answered.
  /// </summary>
  public static bool ReceiveTransport(int code,System.Collections.Hashtable envelope){
-  if(!Enabled || code!=202) return false;
+  if(!Enabled) return false;
+  if(code!=202) {
+   if(capabilityPending!=null) AnswerPending();
+   return false;
+  }
   System.Collections.Hashtable body=envelope==null ? null : envelope[245] as System.Collections.Hashtable;
   if(body==null) return true;
   string nonce=body["cc_pose_caps_nonce"] as string;
@@ -43,25 +51,46 @@
   if(body.Count!=2 || !(body["cc_pose_caps"] is int) || (int)body["cc_pose_caps"]!=12 || nonce==null || nonce.Length!=32) return true;
   for(int i=0;i<nonce.Length;i++) { char c=nonce[i]; if((c<'0'||c>'9')&&(c<'a'||c>'f')) return true; }
   try {
-   if(capabilityConnection==null) {
-    Type type=typeof(NetworkManager).Assembly.GetType("js",false);
-    if(type==null) return true;
-    capabilityConnection=type.GetMethod("get_Connection",BindingFlags.Static|BindingFlags.Public);
-    capabilityPeerField=type.GetField("cjn",BindingFlags.Instance|BindingFlags.NonPublic);
-   }
-   if(capabilityConnection==null || capabilityPeerField==null) return true;
-   object connection=capabilityConnection.Invoke(null,null);
-   object peer=connection==null ? null : capabilityPeerField.GetValue(connection);
+   object peer=CurrentPeer();
    if(peer==null) return true;
    // A new peer invalidates everything bound to the old one, including stored pose Frames.
    if(!ReferenceEquals(peer,capabilityPeer)) {
     capabilityPeer=peer; capabilityNonce=null; capabilityNextAttempt=0f; capabilitySender=null;
     CCStableWitness.Capture.ClearAll(); CCStableWitness.Canonical.Clear(); CCStableWitness.Sidecar.Clear();
    }
-   // Repeats of the accepted nonce are ignored and replies are at least one second apart; the
-   // nonce is stored only after the send returns, so a throwing send is retried on a later event.
-   if(capabilityNonce==nonce || UnityEngine.Time.realtimeSinceStartup<capabilityNextAttempt) return true;
+   // The newest offer replaces a waiting one; a repeat of the accepted nonce needs no answer.
+   capabilityPending=capabilityNonce==nonce ? null : nonce; capabilityTries=0;
+   AnswerPending();
+  } catch(Exception) { }
+  return true;
+ }
+ /// <summary>
+ /// Reads the peer the connection uses now; null when there is none or its members are not found.
+ /// </summary>
+ static object CurrentPeer() {
+  if(capabilityConnection==null) {
+   Type type=typeof(NetworkManager).Assembly.GetType("js",false);
+   if(type==null) return null;
+   capabilityConnection=type.GetMethod("get_Connection",BindingFlags.Static|BindingFlags.Public);
+   capabilityPeerField=type.GetField("cjn",BindingFlags.Instance|BindingFlags.NonPublic);
+  }
+  if(capabilityConnection==null || capabilityPeerField==null) return null;
+  object connection=capabilityConnection.Invoke(null,null);
+  return connection==null ? null : capabilityPeerField.GetValue(connection);
+ }
+ /// <summary>
+ /// Answers the waiting offer once it is due; tries are at least one second apart.
+ /// </summary>
+ static void AnswerPending() {
+  try {
+   if(capabilityPending==null || UnityEngine.Time.realtimeSinceStartup<capabilityNextAttempt) return;
+   // An offer may only be answered through the peer it arrived on.
+   object peer=CurrentPeer();
+   if(!ReferenceEquals(peer,capabilityPeer)) { capabilityPending=null; return; }
    capabilityNextAttempt=UnityEngine.Time.realtimeSinceStartup+1f;
+   string nonce=capabilityPending;
+   // The last try gives the offer up before sending, so a failure there ends the retries.
+   if(++capabilityTries>=capabilityMaxTries) capabilityPending=null;
    if(capabilitySender==null) {
     // The sender is found by shape: SendRequest taking an enum, a Hashtable, a bool, an enum and a
     // byte.
@@ -70,12 +99,14 @@
      if(candidate.Name=="SendRequest" && cp.Length==5 && cp[0].ParameterType.IsEnum && cp[1].ParameterType==typeof(System.Collections.Hashtable) && cp[2].ParameterType==typeof(bool) && cp[3].ParameterType.IsEnum && cp[4].ParameterType==typeof(byte)) { capabilitySender=candidate; break; }
     }
    }
-   if(capabilitySender==null) return true;
+   // Waiting cannot help a peer without a matching SendRequest.
+   if(capabilitySender==null) { capabilityPending=null; return; }
    ParameterInfo[] p=capabilitySender.GetParameters();
-   capabilitySender.Invoke(peer,new object[]{Enum.ToObject(p[0].ParameterType,204),new System.Collections.Hashtable {{"cc_pose_caps",12},{"cc_pose_caps_nonce",nonce}},true,Enum.Parse(p[3].ParameterType,"ReliableOrdered"),(byte)0});
-   capabilityNonce=nonce;
+   object sent=capabilitySender.Invoke(peer,new object[]{Enum.ToObject(p[0].ParameterType,204),new System.Collections.Hashtable {{"cc_pose_caps",12},{"cc_pose_caps_nonce",nonce}},true,Enum.Parse(p[3].ParameterType,"ReliableOrdered"),(byte)0});
+   // A send that throws or returns false leaves the nonce unaccepted.
+   if(sent is bool && !(bool)sent) return;
+   capabilityNonce=nonce; capabilityPending=null;
   } catch(Exception) { }
-  return true;
  }
 }
 
